A mistake in a card's skill texts is invisible today. A misspelled skill name quietly becomes a skill that does nothing. A timing, condition, target, option or preprocess entry beside an empty name, or past the last name, is dropped without a trace. One stray comma can cost a card part of its text, and nobody is told.

We want to be able to ask, for a card, which entries of its skill texts never take effect, where each one stands and why. The skills that cards get today must stay exactly as they are.

A card's skills come from six texts joined by commas: names, timings, conditions, targets, options and preprocesses. CreateBuildInfos splits each one into its own local array and walks the names by index, taking the entry at the same index from the other five. The position is the only thing that ties an option to its skill, so one comma too many moves every later entry onto the wrong skill.

The present code tolerates three kinds of mistake without a word. An empty name is skipped, along with whatever stands at its place in the other texts. Entries past the last name are never reached, because the loop stops at names.Length. A name that SKILLS does not know goes through to Create, which builds it as Skill_none with the given option. Each of these is a deliberate fallback, as the comments say, and I have no wish to change any of them. What is missing is a way to learn that a fallback was used.

Take a card with Skill "damage,,heal", SkillTiming "when_evolve" and SkillOption "a,b,c,d". Today CreateBuildInfos(true) returns damage with option "a", and CreateBuildInfos(false) returns heal with option "c" and an empty timing. The entries "b" and "d" are gone, and nothing in the result hints that they existed. With the new code both calls return the same two infos, and FindTextProblems returns two findings: "b" in the OPTION text at index 1 as EMPTY_NAME, and "d" in the OPTION text at index 3 as PAST_LAST_NAME.

The second example is a typing error: Skill "damage,heel", assuming SKILLS has an entry for damage and none for heel. Today the second skill comes out as Skill_none and the card simply does less than its text promises. That stays so, but FindTextProblems now returns one finding, UNKNOWN_NAME, in the NAME text at index 1, with "heel" as the entry.

The obvious alternative is to throw in Create, or to refuse the card in CreateBuildInfos. I reject both. The fallback to Skill_none is stated behaviour, and a battle that runs today with a slightly wrong card would stop running. Reporting on request leaves the decision to whoever asks, be it a data check before release or a test over all cards.

Another way is to hand the findings out from CreateBuildInfos itself. That method filters by the evolve flag, so a caller would have to ask twice and join the answers, and an entry with no name has no meaningful timing to filter by. Its return type is also public. A separate question that covers the whole card at once is simpler, and it costs nothing to anyone who does not ask it.

What I do want is for the report and the build to read the texts the same way. If the check did its own splitting and its own index arithmetic, the two could drift apart and the report would start to lie. So the six local arrays become one SkillTextTable, filled by ReadTexts, and both methods go through it. The rule that an index past the end counts as an empty entry moves from At into the table's Entry method, where it is the only way to read an entry.

The table holds one array for each SkillTextType, in the order of the enum, which is also the order in which the BuildInfo constructor takes its arguments. That lets CreateBuildInfo in the table name each text instead of relying on six similar variables. I give the constructor six named parameters and not an open list of strings, so that leaving a text out does not compile.

Two lengths matter, and they must not be mixed up. NameCount is the number of name entries, blanks included, and it remains the bound for building skills. Length is that of the longest of the six texts, and the check runs up to it. An index below NameCount with an empty name is EMPTY_NAME, and any index from NameCount on is PAST_LAST_NAME. If Skill is empty while other texts are filled, NameCount is 0 and every filled entry is reported as past the last name, which is the truth.

Blank entries are never findings. Split trims each piece, so a trailing comma or a piece made of spaces is an empty string, and an empty entry loses nothing when it is ignored. For the same reason "damage,,heal" with no other text at place 1 yields no finding at all. For an unknown name I report only the name and not the option or timing beside it, since correcting the name settles them all.

I leave two suspicious cases out. A named skill with an empty timing is kept when isEvolve is false, and I cannot tell from this code that it is always a mistake. A text with fewer entries than there are names may just be a shorthand for trailing blanks. Reporting either would probably bury the real errors under noise. Every entry that is reported is one that demonstrably does not act as written.

A card without a base parameter still gets no skills. ReadTexts gives it a table of six empty arrays, so CreateBuildInfos returns an empty list as before, and the check finds nothing. The signatures of CreateBuildInfos, CreateAll and Create stay as they are, which matters because SimulateSkillCreator derives from this class and RepeatSkillInfo calls Create directly.

There is a limit I should be open about. Skill_attach_skill makes its BuildInfo straight from its own skill text, so a bad name in there does not pass through the card's table and is not reported. The comment at the fallback in Create therefore speaks only of names from the card's own texts. Covering attached texts would need knowledge of their format, which belongs with that skill.

Tests should pin the two examples above, findings and infos together, so that reporting never comes at the price of a changed build. Beyond that I want a card with clean texts giving an empty list, an unknown name whose timing is when_evolve still being found, empty names with filled timings, and a null base parameter. The order deserves a check too: findings go by index first, then by text in enum order. A run over the real card data would be a useful next step, though what it turns up has to be judged by someone who knows the cards.

@@ -1,9 +1,10 @@
 /*
- * Turns a card's comma-joined skill texts into skill objects. CreateBuildInfos splits the six
- * texts, pairs their entries by position and keeps those whose timing matches the evolve flag.
- * CreateAll passes each of them to Create, which looks the name up in SKILLS, falls back to
- * Skill_none and calls Setup on the new skill. ParseCondition is a separate static helper that
- * breaks a condition text into its pieces.
+ * Turns a card's comma-joined skill texts into skill objects. ReadTexts splits the six texts into
+ * a SkillTextTable, which pairs their entries by position. CreateBuildInfos keeps those whose
+ * timing matches the evolve flag, and CreateAll passes each of them to Create, which looks the
+ * name up in SKILLS, falls back to Skill_none and calls Setup on the new skill. FindTextProblems
+ * goes through the same table and lists the entries that never take effect. ParseCondition is a
+ * separate static helper that breaks a condition text into its pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Builds the skills of a card from the skill texts of its card data. The texts are lists with
 	/// one entry for each skill, joined by ',': the skill names (Skill), their timings
-	/// (SkillTiming), conditions, targets, options and preprocesses at the same places.
+	/// (SkillTiming), conditions, targets, options and preprocesses at the same places. Entries
+	/// that never take effect do not stop the building; FindTextProblems lists them.
 	/// </summary>
 	public class SkillCreator
 	{
@@ -56,12 +58,89 @@
 			public float _effectTime;
 		}
 
+		/// <summary>
+		/// The skill texts of a card, in the order BuildInfo takes them.
+		/// </summary>
+		public enum SkillTextType
+		{
+			NAME,
+			TIMING,
+			CONDITION,
+			TARGET,
+			OPTION,
+			PREPROCESS,
+		}
+
+		/// <summary>
+		/// Why an entry of the skill texts never takes effect: it is a name missing in SKILLS, the
+		/// name at its place is empty, or its place is past the last name.
+		/// </summary>
+		public enum SkillTextProblemType
+		{
+			UNKNOWN_NAME,
+			EMPTY_NAME,
+			PAST_LAST_NAME,
+		}
+
+		/// <summary>
+		/// One entry of the skill texts that never takes effect. Index is its place in the text,
+		/// counted from 0.
+		/// </summary>
+		public class SkillTextProblem
+		{
+			public SkillTextProblem(SkillTextProblemType type, SkillTextType text, int index, string entry)
+			{
+				Type = type;
+				Text = text;
+				Index = index;
+				Entry = entry;
+			}
+
+			public SkillTextProblemType Type { get; private set; }
+			public SkillTextType Text { get; private set; }
+			public int Index { get; private set; }
+			public string Entry { get; private set; }
+		}
+
+		/// <summary>
+		/// The skill texts of one card split into entries; entries with the same index belong to
+		/// the same skill.
+		/// </summary>
+		class SkillTextTable
+		{
+			// One array for each SkillTextType, in the order of the enum.
+			readonly string[][] _entries;
+
+			public SkillTextTable(string names, string timings, string conditions, string targets, string options, string preprocesses)
+			{
+				_entries = new[] { Split(names), Split(timings), Split(conditions), Split(targets), Split(options), Split(preprocesses) };
+			}
+
+			// The number of name entries, empty ones included, and the length of the longest text.
+			public int NameCount { get { return _entries[(int)SkillTextType.NAME].Length; } }
+			public int Length { get { return _entries.Max(entries => entries.Length); } }
+
+			public string Entry(SkillTextType text, int index)
+			{
+				// An index past the end gives an empty string, the same as an entry left blank.
+				var entries = _entries[(int)text];
+				return index < entries.Length ? entries[index] : string.Empty;
+			}
+
+			public BuildInfo CreateBuildInfo(int index)
+			{
+				return new BuildInfo(
+					Entry(SkillTextType.NAME, index), Entry(SkillTextType.TIMING, index), Entry(SkillTextType.CONDITION, index),
+					Entry(SkillTextType.TARGET, index), Entry(SkillTextType.OPTION, index), Entry(SkillTextType.PREPROCESS, index));
+			}
+		}
+
 		public const char SKILL_SEPARATOR = ',';
 		public const string TIMING_WHEN_EVOLVE = "when_evolve";
 
 		/// <summary>
 		/// Maps a skill name to the factory that builds it from the parameter and the option text;
-		/// Create builds any name missing here as Skill_none.
+		/// Create builds any name missing here as Skill_none, and FindTextProblems reports it.
 		/// </summary>
 		static readonly Dictionary<string, Func<SkillParameter, string, SkillBase>> SKILLS = new Dictionary<string, Func<SkillParameter, string, SkillBase>>
 		{
@@ -139,36 +218,59 @@
 		/// </summary>
 		public IEnumerable<BuildInfo> CreateBuildInfos(bool isEvolve)
 		{
-			// A card without a base parameter has no skill texts, so it gets no skills.
-			var parameter = _ownerCard.BaseParameter;
-			if (parameter == null)
-			{
-				return new List<BuildInfo>();
-			}
-			var names = Split(parameter.Skill);
-			var timings = Split(parameter.SkillTiming);
-			var conditions = Split(parameter.SkillCondition);
-			var targets = Split(parameter.SkillTarget);
-			var options = Split(parameter.SkillOption);
-			var preprocesses = Split(parameter.SkillPreprocess);
+			var table = ReadTexts();
 			var result = new List<BuildInfo>();
 			// The names decide how many skills there are; entries of the other texts past the last
 			// name are ignored. For example, Skill "damage,,heal" with SkillTiming "when_evolve"
 			// gives damage with timing when_evolve and heal with an empty timing.
-			for (int i = 0; i < names.Length; i++)
+			for (int i = 0; i < table.NameCount; i++)
 			{
 				// Skipping still moves i on, so the skills after an empty name keep taking their
 				// texts from the same position.
-				if (names[i].Length == 0)
+				if (table.Entry(SkillTextType.NAME, i).Length == 0)
 				{
 					continue;
 				}
-				var info = new BuildInfo(names[i], At(timings, i), At(conditions, i), At(targets, i), At(options, i), At(preprocesses, i));
+				var info = table.CreateBuildInfo(i);
 				// Only the exact timing when_evolve counts as evolution; with isEvolve false,
 				// every other timing is kept, empty included.
 				if ((info.Timing == TIMING_WHEN_EVOLVE) == isEvolve)
 				{
 					result.Add(info);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The entries of the card's skill texts that never take effect, for evolution skills and
+		/// the others alike, ordered by index and then by text; empty if there are none.
+		/// </summary>
+		public List<SkillTextProblem> FindTextProblems()
+		{
+			var table = ReadTexts();
+			var result = new List<SkillTextProblem>();
+			for (int i = 0; i < table.Length; i++)
+			{
+				var name = table.Entry(SkillTextType.NAME, i);
+				if (name.Length > 0)
+				{
+					// Only the name is reported; the entries beside it are fine once it is right.
+					if (!SKILLS.ContainsKey(name))
+					{
+						result.Add(new SkillTextProblem(SkillTextProblemType.UNKNOWN_NAME, SkillTextType.NAME, i, name));
+					}
+					continue;
+				}
+				// No skill is built at this place, so every entry that is not blank is lost.
+				var type = i < table.NameCount ? SkillTextProblemType.EMPTY_NAME : SkillTextProblemType.PAST_LAST_NAME;
+				foreach (SkillTextType text in Enum.GetValues(typeof(SkillTextType)))
+				{
+					var entry = table.Entry(text, i);
+					if (entry.Length > 0)
+					{
+						result.Add(new SkillTextProblem(type, text, i, entry));
+					}
 				}
 			}
 			return result;
@@ -189,7 +291,8 @@
 			var skillPrm = new SkillParameter(owner ?? _ownerCard, _selfBattlePlayer, _opponentBattlePlayer, _resourceMgr, buildInfo);
 			Func<SkillParameter, string, SkillBase> create;
 			// An unknown or empty name does not throw: the skill is built as Skill_none with the
-			// given option.
+			// given option. FindTextProblems reports an unknown name that comes from the card's
+			// own texts.
 			if (!SKILLS.TryGetValue(buildInfo.Name, out create))
 			{
 				create = (p, o) => new Skill_none(p, o);
@@ -233,10 +336,16 @@
 			return string.IsNullOrEmpty(text) ? new string[0] : text.Split(SKILL_SEPARATOR).Select(s => s.Trim()).ToArray();
 		}
 
-		static string At(string[] texts, int index)
-		{
-			// An index past the end gives an empty string, the same as an entry left blank.
-			return index < texts.Length ? texts[index] : string.Empty;
+		SkillTextTable ReadTexts()
+		{
+			// A card without a base parameter has no skill texts, so its table is empty and it
+			// gets no skills.
+			var parameter = _ownerCard.BaseParameter;
+			if (parameter == null)
+			{
+				return new SkillTextTable(null, null, null, null, null, null);
+			}
+			return new SkillTextTable(parameter.Skill, parameter.SkillTiming, parameter.SkillCondition, parameter.SkillTarget, parameter.SkillOption, parameter.SkillPreprocess);
 		}
 	}
 }
